The left, top, right and bottom border styles each spell out the same rule for falling back to the default border style. Anyone who adjusts that rule has to find and match all four places, and a missed one would make one side of a report item behave differently from the others. The rule should be stated once, with every border style value staying as it is today.

Each of the four side properties does the same three things: it asks `_program` for its own side's style in `_scope`, tests the result with `string.IsNullOrEmpty`, and returns either `DefaultBorderStyle` or the side's value. Only the member called on `_program` differs. The comments admit as much, since the top, right and bottom ones just point back to the left side. So the inheritance rule lives in four bodies, and nothing but care keeps them in step.

I want the rule in one private method that takes the style already read for a side and returns what the side should report. The properties then shrink to expression bodies that name their own source and hand it over. I pass the string rather than a delegate that fetches it, because the read is a plain call and a delegate would only add ceremony. Replacing the test with `??` would be shorter still, but it is wrong here: it catches null and lets an empty string through, while the present code treats both as no style. I also leave the fallback in this class instead of pushing it into the style program, whose side values may well be read elsewhere without it.

Evaluation order deserves some attention, because these values are worked out against a data scope. Today the side is read first, and `DefaultBorderStyle` is read only if the side turns out null or empty. If I passed the default in as a second argument, it would be evaluated on every read, even for a side that has its own style. Reading `DefaultBorderStyle` inside the conditional of the helper keeps it lazy, so each property makes the same reads in the same order as before.

Take a default of "Solid". With a top style of "", the present getter finds it empty and returns "Solid"; the new `TopBorderStyle` passes "" to the helper, which takes the same branch and returns "Solid". With a right style of "Dashed", both forms return "Dashed" and never touch the default. A null left style gives "Solid" either way. A style made only of spaces is not empty under this test, so it is returned untouched before and after. If the default itself is null or empty, a side without a style still returns that value as it is.

The property names, types and accessibility do not move, so code that builds a `StyleAdapter` from a program and a scope needs no change. The comment about null and empty moves to the helper's summary, where it covers all four sides. A test should pin down null, empty and explicit values for every side, since the likeliest slip in this kind of tidy-up is wiring one side to another side's source. Giving the four sides distinct styles in one case would expose that at once.

@@ -91,57 +91,25 @@
 		/// Gets the left border style of the report item.
 		/// </summary>
 		/// <value>The left border style.</value>
-		public string LeftBorderStyle
-		{
-			get
-			{
-				// A side with no style, whether null or empty, inherits the default border style.
-				var style = _program.LeftBorderStyle(_scope);
-				return (string.IsNullOrEmpty(style) ? DefaultBorderStyle : style);
-			}
-		}
+		public string LeftBorderStyle => InheritDefaultBorderStyle(_program.LeftBorderStyle(_scope));
 
 		/// <summary>
 		/// Gets the top border style of the report item.
 		/// </summary>
 		/// <value>The top border style.</value>
-		public string TopBorderStyle
-		{
-			get
-			{
-				// Same fallback as the left side: an empty top style inherits the default.
-				var style = _program.TopBorderStyle(_scope);
-				return (string.IsNullOrEmpty(style) ? DefaultBorderStyle : style);
-			}
-		}
+		public string TopBorderStyle => InheritDefaultBorderStyle(_program.TopBorderStyle(_scope));
 
 		/// <summary>
 		/// Gets the right border style of the report item.
 		/// </summary>
 		/// <value>The right border style.</value>
-		public string RightBorderStyle
-		{
-			get
-			{
-				// Same fallback as the left side: an empty right style inherits the default.
-				var style = _program.RightBorderStyle(_scope);
-				return (string.IsNullOrEmpty(style) ? DefaultBorderStyle : style);
-			}
-		}
+		public string RightBorderStyle => InheritDefaultBorderStyle(_program.RightBorderStyle(_scope));
 
 		/// <summary>
 		/// Gets the bottom border style of the report item.
 		/// </summary>
 		/// <value>The bottom border style.</value>
-		public string BottomBorderStyle
-		{
-			get
-			{
-				// Same fallback as the left side: an empty bottom style inherits the default.
-				var style = _program.BottomBorderStyle(_scope);
-				return (string.IsNullOrEmpty(style) ? DefaultBorderStyle : style);
-			}
-		}
+		public string BottomBorderStyle => InheritDefaultBorderStyle(_program.BottomBorderStyle(_scope));
 
 		/// <summary>
 		/// Gets the default border color of the report item.
@@ -510,6 +478,13 @@
 		}
 
 		/// <summary>
+		/// Returns the style of one border side. A side with no style, whether null or empty,
+		/// inherits the default border style.
+		/// </summary>
+		private string InheritDefaultBorderStyle(string sideStyle) =>
+			string.IsNullOrEmpty(sideStyle) ? DefaultBorderStyle : sideStyle;
+
+		/// <summary>
 		/// Determines whether the minimum condense rate is 100 percent, so that text is not condensed.
 		/// </summary>
 		private bool IsUncondensed()
